The frequency list grid cannot be sorted from the screen. Its column headers have sorting switched off, so the rows always follow the order the grid was built with. To see the most frequent items in the alphabetical tab, or the items spread over the most texts, a user has to open another tab or cannot get that view at all. Clicking the header of Item, Freq., %, Texts or the second % should sort the rows by that column. A second click should reverse the direction, the sorted column should show which way it runs, and clicking the top-left corner should bring back the original order. A later retarget of the grid should keep the chosen sort. Nothing should change until the user clicks.

Today the row order of the grid comes only from the order array that the constructor or Reset receives. The single shared data cell passes that array to its FrequencyListValueModel, and GetValue shows order[row] and the counts for that item. The column header explicitly sets AutomaticSortEnabled to false. The comment beside it says why: header clicks cannot be allowed to sort, because the rows are taken from the order array. So the only way to get a different order is to build another grid with another array, as the program already does for its "Frequency" and "Alphabetical" tabs. A user who wants texts-per-item order, or ascending frequency, has no way to get it.

The virtual grid already makes sorting cheap, because no row stores anything. A position maps to an item only through the order array. Sorting therefore means computing a sorted copy of that array and pointing the value model at it. Nothing else has to move, and the row and column counts stay the same. I do not want to turn on the library's automatic sort. Its job is to rearrange rows in the grid, and this grid has no rows to rearrange; its contents are computed from an array the library knows nothing about. The right place is a small click controller on the column header cell. It reads the clicked position from the CellContext, finds the grid through cellContext.Grid, and asks the grid to sort. This follows the pattern of the existing KeyController, which is also a ControllerBase subclass.

The grid needs to remember the caller's array separately from the array being shown. I plan to keep it as sourceOrder, next to a sortColumn (-1 when unsorted) and a sortAscending flag. Every sort starts from sourceOrder, never from the currently shown array. LINQ's OrderBy and OrderByDescending are both stable, so items with equal keys keep the caller's relative order. On the alphabetical tab, equal frequencies then stay alphabetical, and sorting is deterministic however many times the user clicks. The sorted copy is assigned to cell.model.order. That field is already internal, so this needs no new plumbing. After that, Invalidate repaints both the data and the header arrow.

Each sortable column needs a key. Column 1 sorts by the item text with the current culture's comparer. Columns 2 and 3 both sort by the raw frequency, because the percentage is that frequency divided by a single TokenCount and so orders the rows identically. Columns 4 and 5 sort by the number of texts containing the item. The second % divides by the same listcount for every row, so it orders the rows exactly as the Texts column does. The frequency is read from the model's itemCounter, which is private. I plan to add a small internal FrequencyOf method on the value model rather than expose the counter. The text count comes from the existing public GetListCountOf. It reads grid.table on each call, so a sort made after Reset uses the new table.

Columns 6 and 7, Lemmas and Set, have titles but GetValue returns null for them. Sorting by an empty column would do nothing visible, so IsSortableColumn accepts only 1 to 5, and a click on 6 or 7 is ignored. The corner cell at (0,0) is served by the column header, because GetCell tests row 0 first. A click there reaches the same controller with column 0, and I use that to restore the caller's order. The row header is a different cell object and gets no sort controller, so clicks on row numbers behave as before.

The direction of a first click should suit the column. Someone clicking Freq. almost always wants the most frequent items on top, so numeric columns start descending and Item starts ascending. A second click on the column that is already sorted flips the direction. The header value model shows this by appending an up or down triangle to the title of the sorted column. It finds the sort state through cellContext.Grid cast as FrequencyListGrid, and when the cast fails it returns the title unchanged. Unsorted titles stay exactly as they are now: "Item", "Freq.", "%", "Texts", "%", "Lemmas" and "Set". I write the triangles as \u25B2 and \u25BC escapes so the source stays plain ASCII.

Take an example with the alphabetical order ["and", "of", "the"], where "and" and "of" occur 30 times each and "the" 50 times. With the present lines, row 1, column 1 always shows "and", and clicking Freq. changes nothing. With the new lines, the first click on Freq. sorts descending and gives ["the", "and", "of"]. "the" now sits in row 1, and "and" stays ahead of "of" because they tie and the sort is stable. The header reads "Freq. ▼". A second click gives ascending ["and", "of", "the"] and "Freq. ▲". A click on the corner sets sortColumn back to -1 and shows the caller's array itself again.

Reset needs care. It currently detects a changed order by comparing cell.model.order with the new array. Once the model may hold a sorted copy, that comparison would be wrong. Calling Reset with unchanged arguments on a sorted grid would see a different reference, rebuild the cell and silently undo the sort. Comparing against sourceOrder restores the intended meaning: a call with the same list, order and table still does nothing. When something really changes, the new cell is built from the caller's order as before. If a sort is active, it is then worked out again against the new list's counts before RowsChanged and Update. That way a user who sorted by Texts keeps that view when the grid is retargeted. The comment about reference comparison gets a sentence saying that the user's sort does not count as a change.

The comment in the column header constructor becomes false. Header clicks now do sort, only not through the built-in mechanism, so I rewrite it to say that the built-in sort stays off and why, and which controller handles the click instead. The comment on the value model's order field should also say that it may be a sorted copy of the caller's array. The statement in GetValue that order needs at least TypeCount entries still holds. A sorted copy has exactly as many entries as the source.

For edge cases, an empty list gives an empty sourceOrder, and sorting it yields an empty array with no effect. A TokenCount of zero makes the % column show NaN, but sorting column 3 uses the integer frequency, so no NaN ever reaches a comparison. If the caller's order held an item missing from the item counter, FrequencyOf would probably fail when the sort ran. GetValue would fail on the same item when its row was drawn, though, so this adds no new failure. The current cell selection stays at its position and will show whatever item moves there. That matches how the grid treats positions today. SortByColumn throws ArgumentOutOfRangeException for a column outside 1 to 5, since a programmatic caller passing such a column is a mistake rather than a click to ignore.

Each sort calls GetListCountOf once per item for the text columns. That walks the per-document table per item, as drawing already does per visible row. On a large list this is noticeably more work, but it happens only when a sort is chosen or the grid is reset, never on a paint. A key lookup cache does not seem worth the added state yet.

Nothing changes for existing callers. The constructor keeps its signature, both tabs still show their given order on creation, and the program's tests read the alphabetical tab's item column without clicking, so they see the same values. The new public surface is SortColumn, SortAscending, IsSortableColumn, SortByColumn and ClearSort on the grid. A host can use them to sort programmatically or to show the current sort.

A test should pin down several things. SortByColumn(2, false) on the frequency tab gives counts that never increase down the rows. Ties in a sort keep the caller's relative order. ClearSort shows the original array again. The sorted header title gains exactly one arrow while the other titles stay unchanged. Reset with identical arguments keeps the sort, and Reset with a new list re-sorts by the same column. Finally, SortByColumn(6, true) throws.

@@ -10,6 +10,7 @@
 namespace Cyvidex.Text.WindowsInterface
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Cyvidex.Counters;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Serves both header kinds: column 0 yields the row number itself, so data row 1 shows 1,
-        /// while any other column yields its fixed title by column index; the top-left corner
-        /// yields null.
+        /// while any other column yields its fixed title by column index, followed by an arrow
+        /// when the rows are sorted by that column; the top-left corner yields null.
         /// </summary>
         public object GetValue(SourceGrid.CellContext cellContext)
         {
@@ -38,17 +39,23 @@
             col = cellContext.Position.Column;
             if (col == 0 && row == 0) return null;
             if (col == 0) return row;
+            string title = null;
             switch (col)
             {
-                case 1: return "Item";
-                case 2: return "Freq.";
-                case 3: return "%";
-                case 4: return "Texts";
-                case 5: return "%";
-                case 6: return "Lemmas";
-                case 7: return "Set";
-            }
-            return null;
+                case 1: title = "Item"; break;
+                case 2: title = "Freq."; break;
+                case 3: title = "%"; break;
+                case 4: title = "Texts"; break;
+                case 5: title = "%"; break;
+                case 6: title = "Lemmas"; break;
+                case 7: title = "Set"; break;
+            }
+            if (title == null) return null;
+            // The column the rows are sorted by carries an arrow pointing the way of the sort.
+            FrequencyListGrid grid = cellContext.Grid as FrequencyListGrid;
+            if (grid != null && row == 0 && grid.SortColumn == col)
+                return title + (grid.SortAscending ? " \u25B2" : " \u25BC");
+            return title;
         }
 
         public void SetValue(SourceGrid.CellContext cellContext, object p_Value) { }
@@ -63,9 +70,11 @@
         {
             Model.ValueModel = new FrequencyListHeaderValueModel();
             View.TextAlignment = DevAge.Drawing.ContentAlignment.TopRight;
-            // Header clicks do not sort, since row order is taken from the order array given to
-            // the grid.
+            // The built-in sort stays off, since it rearranges grid rows while the rows here are
+            // taken from an order array; a click is handled by FrequencyListSortController, which
+            // has the grid sort that array instead.
             this.AutomaticSortEnabled = false;
+            Controller.AddController(new FrequencyListSortController());
         }
     }
 
@@ -84,6 +93,7 @@
     /// <summary> ValueModel for the FrequencyListCell class. </summary>
     public class FrequencyListValueModel : IValueModel
     {
+        /// <summary>The order being shown: the caller's array, or a sorted copy of it.</summary>
         internal string[] order;
         FrequencyListGrid grid;
         Counter<string> itemCounter;
@@ -140,6 +150,14 @@
             }
         }
 
+        /// <summary>Gets how often an item occurs in the whole frequency list.</summary>
+        /// <param name="item">An item class.</param>
+        /// <returns>The number of tokens of that item.</returns>
+        internal int FrequencyOf(string item)
+        {
+            return itemCounter.Table[item];
+        }
+
         public String FormatNumber(int value)
         {
             // Group separators and no decimals, e.g. 12345 becomes 12,345 under an English
@@ -187,6 +205,32 @@
             if (KeyUp != null) KeyUp(sender, e);
         }
         public event SimpleEventHandler<SourceGrid.CellContext, KeyEventArgs> KeyUp;
+    }
+
+    /// <summary> Sorts a frequency list grid by the column whose header is clicked. </summary>
+    public class FrequencyListSortController : ControllerBase
+    {
+        public FrequencyListSortController() : base() { }
+
+        public override void OnClick(SourceGrid.CellContext sender, EventArgs e)
+        {
+            base.OnClick(sender, e);
+            FrequencyListGrid grid = sender.Grid as FrequencyListGrid;
+            if (grid == null || sender.Position.Row != 0) return;
+            int column = sender.Position.Column;
+            if (column == 0)
+            {
+                // The top-left corner brings back the order the grid was given.
+                grid.ClearSort();
+            }
+            else if (grid.IsSortableColumn(column))
+            {
+                // A second click on the sorted column turns the direction round; a first click
+                // starts with the direction that suits the column.
+                if (grid.SortColumn == column) grid.SortByColumn(column, !grid.SortAscending);
+                else grid.SortByColumn(column, FrequencyListGrid.DefaultAscending(column));
+            }
+        }
     }
 
     /// <summary> A grid showing the frequency list for a corpus. </summary>
@@ -199,6 +243,10 @@
         internal FrequencyList frequencyList;
         internal Hashtable<DocumentInfo, FrequencyList> table;
         internal KeyController keyController;
+        /// <summary>The order array the caller gave, from which every sort starts.</summary>
+        internal string[] sourceOrder;
+        int sortColumn;
+        bool sortAscending;
 
         public FrequencyListGrid(FrequencyList list, string[] order, Hashtable<DocumentInfo, FrequencyList> table)
             : base(true)
@@ -208,6 +256,9 @@
             frequencyList = list;
             statistics = list.GetStatistics();
             this.table = table;
+            sourceOrder = order;
+            sortColumn = -1;
+            sortAscending = true;
             cell = new FrequencyListCell(this, order);
             columnHeader = new FrequencyListColumnHeader();
             rowHeader = new FrequencyListRowHeader();
@@ -225,19 +276,98 @@
         public void Reset(FrequencyList list, string[] order, Hashtable<DocumentInfo, FrequencyList> table)
         {
             // References are compared, not contents, so changing the same list in place and
-            // passing it again refreshes nothing. Only the data cell is rebuilt; the headers are
-            // kept.
-            if (frequencyList != list || cell.model.order != order || this.table != table)
+            // passing it again refreshes nothing. The order is compared with the array the caller
+            // gave, so a sort chosen by the user does not count as a change. Only the data cell is
+            // rebuilt; the headers are kept.
+            if (frequencyList != list || sourceOrder != order || this.table != table)
             {
                 frequencyList = list;
                 statistics = list.GetStatistics();
                 this.table = table;
+                sourceOrder = order;
                 cell = new FrequencyListCell(this, order);
+                // A chosen sort carries over to the new data, worked out again from its counts.
+                if (sortColumn != -1) cell.model.order = SortedOrder(sortColumn, sortAscending);
                 // RowsChanged makes the grid recount rows from the new TypeCount before Update
                 // repaints.
                 Rows.RowsChanged();
                 Update();
             }
+        }
+
+        /// <summary>The column the rows are sorted by, or -1 when they follow the given order.</summary>
+        public int SortColumn
+        {
+            get { return sortColumn; }
+        }
+
+        /// <summary>Whether the sort runs from small to large; only meaningful while sorted.</summary>
+        public bool SortAscending
+        {
+            get { return sortAscending; }
+        }
+
+        /// <summary>Tells whether the rows can be sorted by a column: Item, Freq., %, Texts and %.</summary>
+        public bool IsSortableColumn(int column)
+        {
+            return column >= 1 && column <= 5;
+        }
+
+        /// <summary>Gets the direction of a first click: items ascending, counts descending.</summary>
+        internal static bool DefaultAscending(int column)
+        {
+            return column == 1;
+        }
+
+        /// <summary>Sorts the rows by a column, keeping the given order among equal values. </summary>
+        /// <param name="column">A sortable column, from 1 to 5.</param>
+        /// <param name="ascending">True to put the smallest value first.</param>
+        public void SortByColumn(int column, bool ascending)
+        {
+            if (!IsSortableColumn(column)) throw new ArgumentOutOfRangeException("column");
+            sortColumn = column;
+            sortAscending = ascending;
+            cell.model.order = SortedOrder(column, ascending);
+            // Repaints the data and the header arrow.
+            Invalidate();
+        }
+
+        /// <summary>Shows the rows in the order the grid was given again. </summary>
+        public void ClearSort()
+        {
+            sortColumn = -1;
+            sortAscending = true;
+            cell.model.order = sourceOrder;
+            Invalidate();
+        }
+
+        string[] SortedOrder(int column, bool ascending)
+        {
+            FrequencyListValueModel model = cell.model;
+            switch (column)
+            {
+                case 1:
+                    return Sort(sourceOrder, item => item, StringComparer.CurrentCulture, ascending);
+                case 2:
+                case 3:
+                    // The share of tokens has one denominator for all rows, so it sorts as the
+                    // frequency does.
+                    return Sort(sourceOrder, item => model.FrequencyOf(item), Comparer<int>.Default, ascending);
+                case 4:
+                case 5:
+                    // Likewise the share of texts sorts as the number of texts does.
+                    return Sort(sourceOrder, item => model.GetListCountOf(item), Comparer<int>.Default, ascending);
+            }
+            return sourceOrder;
+        }
+
+        static string[] Sort<TKey>(string[] items, Func<string, TKey> key, IComparer<TKey> comparer, bool ascending)
+        {
+            // Both sorts are stable, so equal values keep the caller's order in either direction.
+            IOrderedEnumerable<string> sorted = ascending
+                ? items.OrderBy(key, comparer)
+                : items.OrderByDescending(key, comparer);
+            return sorted.ToArray();
         }
 
         public class FrequencyListGridRows : RowsSimpleBase
